Two kinds of member in this COM wrapper are not declared the way the ISurveyClass members are.

First, marshaling. The ISurveyClass paths state how each value crosses: strings as BSTRs, object references as interface pointers. The IComputationClass and IDataset paths leave this to the defaults. The BrowseName setter reached through IComputationClass also states no direction or format for its value. Every path to a member should say the same thing, so the marshaling cannot drift apart between interfaces.

Second, NewComputation. It is reached through IComputationClass only by way of the public virtual method, so a subclass override changes what interface callers get. It should be bound directly to the native call, as the ISurveyClass methods already are.

The class exposes each ISurveyClass property twice. Once it is a public virtual get_ or set_ method. Once it is an explicit ISurveyClass property. On both, every string return carries MarshalAs BStr and every interface-typed return carries MarshalAs Interface. The BrowseName setter carries [param: In] and [param: MarshalAs(UnmanagedType.BStr)]. Enums and ints carry nothing, since they cross as plain values.

After the ISurveyClass region come the IDataset and IComputationClass explicit members. They are written one per line with only MethodImpl InternalCall on each accessor. The doc comment above them says so outright: "They carry no MarshalAs attributes, so their values use the default interop conversions."

The Workspace comment further down admits the consequence. Workspace is reachable through IDataset, ISurveyClass, IComputationClass and get_Workspace, and changing the marshaling on one declaration does not change the others.

So the same native property has four declarations. Two of them are explicit about their marshaling, and the others rely on what the runtime happens to pick. That inconsistency is the awkwardness I want to remove.

As far as I can tell, default COM marshaling already turns a string into a BSTR and an interface-typed value into an interface pointer. So the values probably come through the same today. The point is that nothing in the declaration says so. Anyone who later adjusts one path, or copies these lines as a template for a sibling wrapper, inherits the silent reliance.

The second gap is NewComputation. The "IComputationClass Methods" region holds only the public virtual extern NewComputation, so IComputationClass binds to it implicitly. The comment in the ISurveyClass explicit region stresses a deliberate property of that region. Calls through ISurveyClass bind to the explicit methods, so a derived class overriding CanCopy, Copy and the rest does not change what an ISurveyClass caller gets. NewComputation has no such protection. A subclass that overrides it changes what ((IComputationClass)obj).NewComputation(survey) does. That contradicts the pattern the rest of the file follows for interface callers.

For the marshaling, I considered converting the IComputationClass and IDataset members to the multi-line accessor layout of the ISurveyClass region. That would roughly triple their length for no gain in meaning. The single-line layout is already this section's own style, and attribute lists are allowed on accessors inline. So I keep one line per property and add the attributes beside MethodImpl:
- [return: MarshalAs(UnmanagedType.BStr)] on string getters.
- [return: MarshalAs(UnmanagedType.Interface)] on interface-typed getters.
- [param: In] and [param: MarshalAs(UnmanagedType.BStr)] on the IComputationClass BrowseName setter, matching its ISurveyClass twin exactly.

ID, SurveyObjectType and Type stay untouched, because their ISurveyClass twins carry no MarshalAs either. The two IDataset members, Name and Workspace, get BStr and Interface respectively, for the same reason.

For NewComputation I add an explicit IComputationClass.NewComputation next to the public one. It carries the same InternalCall, the same Interface return and the same [In, MarshalAs(UnmanagedType.Interface)] parameter. The public virtual stays as it is, so code holding the class directly still calls it unchanged.

I do not make the public method non-virtual or remove it. Other code may rely on it, and the instructions for this wrapper keep public names stable. The explicit declaration is the same technique the ISurveyClass region already uses, so it fits the file rather than inventing something new.

Several comments have to follow the code:
- The "These IComputationClass properties mirror…" summary would become false as it stands, so I rewrite it to say the properties carry the same marshaling as their ISurveyClass twins.
- The header block at the top says IComputationClass repeats the properties explicitly. I extend it to mention the explicit NewComputation and the uniform marshaling.
- The NewComputation summary gains a sentence saying the public form serves callers holding the class itself, followed by a new summary on the explicit declaration.
- The "Calls made through ISurveyClass bind…" comment gains a pointer that NewComputation now gives IComputationClass callers the same guarantee.

The BrowseName summary ("Each path is a separate extern declaration") stays accurate without change, and the Workspace summary gains a clause saying why each declaration states the same interface marshaling. I leave the BrowseName wording intact.

Two example inputs show the effect. First, reading BrowseName through an IComputationClass reference on an object whose browse name is "Stations" yields the string "Stations" both before and after, probably marshaled as a BSTR either way. Afterwards, that BSTR is stated on the accessor rather than assumed. Setting BrowseName to "Offsets" through IComputationClass sends the value one way as a BSTR. Today that rests on defaults; afterwards it rests on [param: In] and [param: MarshalAs(UnmanagedType.BStr)], identical to the ISurveyClass setter.

Second, consider a managed subclass that overrides NewComputation to return null. Today, calling NewComputation on it through an IComputationClass reference returns null, because the interface slot is the overridden virtual. Afterwards, the same call goes to the explicit InternalCall and reaches the COM object. The override is used only when the caller holds the class type. This is the one difference a caller could notice, and it matches how ISurveyClass calls already behave.

A few edge cases need care:
- Explicit implementation of NewComputation only compiles if IComputationClass actually declares a member with that exact signature. The region comment says NewComputation is an IComputationClass member taking an ISurvey and returning IComputation, so that should hold, but it still has to be confirmed at build.
The interface marked CoClass(typeof(COGOStationAndOffsetClassClass)) in the coclass interfaces file makes `new` on that interface resolve to this class. I change nothing about the class's GUID, attributes or base list, so that keeps working.
- Any other IComputationClass or IDataset methods not declared explicitly here keep binding to the public virtual ones, exactly as today. I do not touch them.

A test should pin down several things:
- Through IComputationClass, ISurveyClass and IDataset, Name, Workspace and BrowseName return the same values for one object, and a BrowseName set through IComputationClass reads back through ISurveyClass.
- With a subclass overriding NewComputation, the interface call does not reach the override, while a direct call on the subclass does.
- A reflection check that each IComputationClass explicit accessor returning string or an interface carries a MarshalAs attribute with the same UnmanagedType as its ISurveyClass counterpart. That would catch any future drift.

@@ -4,8 +4,9 @@
  * the runtime forwards each call to the underlying COM object, and this type holds no managed
  * state or logic of its own. Each ISurveyClass property appears both as a public virtual get_ or
  * set_ method and as an explicit ISurveyClass property. IComputationClass repeats the same
- * properties again, explicitly. Strings cross as BSTRs and object references as COM interface
- * pointers.
+ * properties again, explicitly, and binds NewComputation explicitly as well. Strings cross as
+ * BSTRs and object references as COM interface pointers, and every explicit declaration of a
+ * member states the same marshaling as its ISurveyClass twin, whichever interface it serves.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -143,11 +144,20 @@
 
 		/// <summary>
 		/// NewComputation is the one IComputationClass member here that is a method rather than a
-		/// property. It takes an ISurvey and returns an IComputation interface.
+		/// property. It takes an ISurvey and returns an IComputation interface. This public virtual
+		/// form serves callers that hold the class itself.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		public virtual extern IComputation NewComputation([In, MarshalAs(UnmanagedType.Interface)] ISurvey Survey);
+		/// <summary>
+		/// Calls made through IComputationClass bind to this explicit declaration rather than to the
+		/// public virtual NewComputation, so overriding the public method in a derived class does not
+		/// change what an IComputationClass caller gets, just as with the ISurveyClass members.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.InternalCall)]
+		[return: MarshalAs(UnmanagedType.Interface)]
+		extern IComputation IComputationClass.NewComputation([In, MarshalAs(UnmanagedType.Interface)] ISurvey Survey);
 		#endregion
 
 		#region ISurveyClass Explicit Members
@@ -213,7 +223,8 @@
 		/// <summary>
 		/// Calls made through ISurveyClass bind to these explicit methods, not to the public
 		/// virtual ones above. A derived class that overrides CanCopy, Copy or the other public
-		/// methods therefore does not change what an ISurveyClass caller gets.
+		/// methods therefore does not change what an ISurveyClass caller gets. The explicit
+		/// IComputationClass.NewComputation gives IComputationClass callers the same guarantee.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		extern bool ISurveyClass.CanCopy();
@@ -300,36 +311,38 @@
 		/// An explicit IDataset member only compiles if IDataset is among the interfaces this class
 		/// implements, reached through the listed interfaces or the base type.
 		/// </summary>
-		extern string IDataset.Name { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-		extern IWorkspace IDataset.Workspace { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-		/// <summary>
-		/// These IComputationClass properties mirror the ISurveyClass ones. They carry no MarshalAs
-		/// attributes, so their values use the default interop conversions.
-		/// </summary>
-		extern string IComputationClass.AliasName { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+		extern string IDataset.Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		extern IWorkspace IDataset.Workspace { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		/// <summary>
+		/// These IComputationClass properties mirror the ISurveyClass ones and carry the same
+		/// marshaling attributes: strings as BSTRs, object references as interface pointers, and
+		/// enums and ints as plain values, so no path relies on the default interop conversions.
+		/// </summary>
+		extern string IComputationClass.AliasName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 		/// <summary>
 		/// BrowseName can be set through ISurveyClass, IComputationClass or set_BrowseName. Each
 		/// path is a separate extern declaration forwarded to the COM object.
 		/// </summary>
-		extern string IComputationClass.BrowseName { [MethodImpl(MethodImplOptions.InternalCall)] get; [MethodImpl(MethodImplOptions.InternalCall)] set; }
-		extern string IComputationClass.Category { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-		extern ISurveyClassExtension IComputationClass.Extension { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-		extern UID IComputationClass.ExtensionClsid { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-		extern IName IComputationClass.FullName { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-		extern IGeometryDef IComputationClass.GeometryDef { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+		extern string IComputationClass.BrowseName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; [MethodImpl(MethodImplOptions.InternalCall)] [param: In] [param: MarshalAs(UnmanagedType.BStr)] set; }
+		extern string IComputationClass.Category { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		extern ISurveyClassExtension IComputationClass.Extension { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		extern UID IComputationClass.ExtensionClsid { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		extern IName IComputationClass.FullName { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		extern IGeometryDef IComputationClass.GeometryDef { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 		extern int IComputationClass.ID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-		extern UID IComputationClass.ModelID { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-		extern string IComputationClass.Name { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-		extern UID IComputationClass.ObjectClsid { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-		extern IPropertySet IComputationClass.PropertySet { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-		extern IEnumDataset IComputationClass.Subsets { [MethodImpl(MethodImplOptions.InternalCall)] get; }
-		extern ISurveyDataset IComputationClass.SurveyDataset { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+		extern UID IComputationClass.ModelID { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		extern string IComputationClass.Name { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.BStr)] get; }
+		extern UID IComputationClass.ObjectClsid { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		extern IPropertySet IComputationClass.PropertySet { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		extern IEnumDataset IComputationClass.Subsets { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
+		extern ISurveyDataset IComputationClass.SurveyDataset { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 		extern esriSurveyObjectType IComputationClass.SurveyObjectType { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 		extern esriDatasetType IComputationClass.Type { [MethodImpl(MethodImplOptions.InternalCall)] get; }
 		/// <summary>
 		/// Workspace is reachable through IDataset, ISurveyClass, IComputationClass and
-		/// get_Workspace. Changing the marshaling on one declaration does not change the others.
-		/// </summary>
-		extern IWorkspace IComputationClass.Workspace { [MethodImpl(MethodImplOptions.InternalCall)] get; }
+		/// get_Workspace. Changing the marshaling on one declaration does not change the others,
+		/// which is why each of them states the same interface marshaling.
+		/// </summary>
+		extern IWorkspace IComputationClass.Workspace { [MethodImpl(MethodImplOptions.InternalCall)] [return: MarshalAs(UnmanagedType.Interface)] get; }
 	}
 }
